Searching the office language list keeps results in plain alphabetical order, so a short search often buries the obvious hit. Typing "en" shows Armenian before English, and on a long list the user has to scroll past names that merely contain the text. Languages whose name starts with what was typed should come first. An empty search should still show the full alphabetical list.

The filtered list is recomputed on every read of FilteredOfficeLanguages. It takes OfficeLanguages, which holds the languages ordered by Name, and keeps every item whose lower-cased Name contains the lower-cased SearchText. Nothing about the match changes the order, so results stay strictly alphabetical. That is fine for an empty search. Once the user types something, though, a name that happens to contain the text in the middle ranks the same as one that begins with it. For a list of Armenian, English, French and Spanish, searching "en" returns Armenian, English, French today. The user almost certainly meant English.

I want a two-tier ordering: names that start with the search text first, then names that only contain it. Within each tier the existing alphabetical order should hold. I could rebuild the sort with OrderBy on the rank and ThenBy on Name, but OfficeLanguages is already ordered by Name and LINQ's OrderBy is stable. Ordering by a 0/1 rank alone therefore keeps the alphabetical order inside each group without sorting by name twice. I put the rank in a small private static helper so the getter stays readable. The helper uses StartsWith with StringComparison.Ordinal, because the plain overload is culture-sensitive while the existing Contains on strings is ordinal. Both checks should agree on what "matches" means. With the new lines, "en" gives English, Armenian, French, and "sp" still gives just Spanish.

The lower-cased search text is now computed once per read of the property instead of inside the Where lambda. That captures the search at the moment the binding reads the property rather than when the sequence is enumerated. SearchText's setter raises change notification for FilteredOfficeLanguages on every real change, so bindings re-read it and get a fresh capture anyway. A null or empty SearchText becomes "". Contains("") and StartsWith("") are both true for every name, so every item gets rank 0 and the stable sort returns the alphabetical list unchanged. The null-conditional on OfficeLanguages stays in place, so the property is still null until GetLanguages has assigned the list.

The existing comment about the case-insensitive substring match remains true, and I extend it to describe the ranking. The header comment says the page shows languages "filtered by the search text", which would now be incomplete, so I mention the prefix-first ordering there too. Nothing changes in navigation, in the "officeLanguage" parameter or in the public members, so the route registration in the app is unaffected.

A test should load a few languages and check several searches. An empty search and a null search should yield the same alphabetical order as today. A search like "en" should put the prefix match ahead of the substring-only matches, with each group alphabetical. A search in a different case, such as "EN", should produce the same result. A search that matches nothing should still yield an empty sequence rather than null.

@@ -1,6 +1,7 @@
 /*
  * Loads the office languages each time the page is navigated to, sorts them by name and shows them
- * filtered by the search text. Setting either OfficeLanguages or SearchText also raises change
+ * filtered by the search text, listing names that start with the search text ahead of names that
+ * only contain it. Setting either OfficeLanguages or SearchText also raises change
  * notification for FilteredOfficeLanguages, which is recomputed on every read rather than stored.
  * Choosing a language goes back to the previous page and passes the choice under the
  * "officeLanguage" navigation parameter key.
@@ -60,8 +61,22 @@
                 // The match is a case-insensitive substring test: a search for "SP" matches
                 // "Spanish" because both sides are lower-cased. A null or empty search text
                 // matches every name, because Contains("") is always true.
-                return OfficeLanguages?.Where(l => l.Name.ToLowerInvariant().Contains(SearchText?.ToLowerInvariant() ?? ""));
+                // Names that start with the search text are listed before names that only
+                // contain it. OrderBy is stable, so each group keeps the alphabetical order of
+                // OfficeLanguages, and an empty search leaves that order untouched.
+                var search = SearchText?.ToLowerInvariant() ?? "";
+                return OfficeLanguages?
+                    .Where(l => l.Name.ToLowerInvariant().Contains(search))
+                    .OrderBy(l => GetMatchRank(l.Name, search));
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when the lower-cased name starts with the search text and 1 otherwise.
+        /// The search text is expected to be lower-cased already.
+        /// </summary>
+        private static int GetMatchRank(string name, string search) {
+            return name.ToLowerInvariant().StartsWith(search, StringComparison.Ordinal) ? 0 : 1;
         }
 
         public LanguageItem SelectedOfficeLanguage {
